When a PresetShape is drawn a second time after its element's adjustments have been emptied, it still uses the values from the earlier draw instead of the standard ones, so the picture depends on drawing history. Every draw should depend only on the adjustments the element holds at that moment, with the standard value for any that is absent.

The defaults are also written out twice and each id is handled by hand, which makes them easy to get out of step; they should be stated once. Supported ids, repeated or unknown ids and value conversion must behave as now.

The trouble starts with adjustValues being an instance field. Draw reads the element's adjustments, and only when that list has at least one entry does it assign a new array to the field. With an empty list the whole block is skipped, and the ShapeGeometry built right after it receives whatever the field already holds. On a first draw that is the field initializer, which is correct. On a later draw it may be the result of an earlier one, and the comment on the field admits as much.

A concrete case shows it. Suppose the element carries one adjustment, id 330 with value 30000. The first Draw packs 23400, 24400, 25200, 30000, 25200, 4050, 23400, 4050. If the element's list is then emptied and the same renderer draws again, the count is zero, the field is untouched, and the fourth value is still 30000. The defaults say it should be 21600. With the new code the second draw starts from the defaults, finds nothing to override, and passes 21600.

How often this bites depends on how long a renderer lives. The two places in CellPainter that I know of each construct a PresetShape for a given element, so a renderer there is probably drawn once and dropped, and the stale path stays dormant. I still want it gone, because nothing in the class says an instance may only draw once, and a result that depends on an earlier call is hard to track down when it does show up.

The smallest repair would be an else branch that puts the defaults back into the field. That would fix the symptom, but it would need the eight numbers a third time: they already stand in the field initializer and again in the locals value to value8. Two copies that have to agree are the reason the empty case and the non-empty case can drift apart at all, so I would rather take away the duplication than add to it.

Another option is to drop the count check and always run the existing switch. That also gives correct results, and it would let the field initializer go. It leaves eight numbered locals, eight case labels and a packing expression that must all line up by eye, though. A slip such as assigning value6 under id 333 would compile and merely move a point of the shape, which is a poor way to find out.

The ids themselves suggest a simpler form. They run from 327 to 334 without a gap, and each one's place in the packed array is its distance from 327. So I keep one constant for the first id and one default array in id order, and the position is plain subtraction. Id 327 gives index 0, 330 gives 3 and 334 gives 7. The formula table names the same ids in the same order, so its comment can point at the default array rather than at a field that no longer exists.

The range check has to match the switch exactly. Today an id with no case label does nothing. With the subtraction, 326 gives -1 and 335 gives 8, and the condition accepts only indexes from zero up to but not including the array length, so both are skipped. The conversion of the value sits inside that condition, which matters: an unrelated property whose value cannot be turned into an integer is never converted today, and it must not start throwing now.

Repeated ids keep their present meaning as well. The entries are visited in list order and each match overwrites the slot, so with 328 set to 100 and then 328 set to 200 the second slot ends as 200 under both versions. Absent ids keep the default already in the slot, which is what the initialised locals do now. Convert.ToInt32 stays as the conversion, so rounding and failures on bad values do not change for the eight known ids.

The default array is shared by all instances, so it must never be written to. A readonly field in C# protects only the reference, not the elements. I therefore clone it at the start of every read and write into the clone. That also means the array handed to ShapeGeometry belongs to that one draw, so even if ShapeGeometry were to change it, which I would have to check, neither the defaults nor a later draw would be affected. The cost is one array of eight integers per draw, which is nothing next to the geometry object created in the same method.

The manual enumerator loop with its try, finally and dispose check can become a foreach. The present comment in the finally block says it does what foreach would, and the language gives the same cast of each item to ShapeProperty and the same disposal. An empty list needs no special treatment, because the loop body simply never runs. This also means the empty and non-empty cases follow one path, which is the real cure for the bug.

I want the reading in a small private method rather than inline in Draw. Draw then asks for its values at the same point where it does so now, after the smoothing mode has been switched to anti-aliasing, so the order of effects on the canvas is unchanged. The result goes into a local also called adjustValues, and the ShapeGeometry construction below keeps reading as it does. With no field left, there is nowhere for an old value to survive.

I assign the default array in the static constructor, next to the other tables, because that is where this class fills its static data. It keeps the eight numbers in their present order: 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050. The constant for the first id is private, since only the reading method needs it. I leave the literal ids in the formula entries alone; they are table data, and the comment above them is enough to tie them to the constant.

The header comment needs attention too, since it describes values being packed into adjustValues as though that were the class's state. It should say that each draw starts from the defaults and applies the element's current adjustments. The note on the field about values being reused goes away with the field. The remarks about ignored, repeated and absent ids remain true and belong on the method that implements them.

The test that matters most draws with 330 set to 30000, empties the list, draws again on the same instance, and expects the output of a fresh renderer with no adjustments. Beside it I would pin each of the eight ids to its own slot using eight distinct values, the boundary ids 326 and 335 having no effect even with a value that cannot be converted, and the last of two equal ids winning. Drawing two instances in turn, one adjusted and one not, would show that the shared defaults stay intact.

@@ -1,8 +1,9 @@
 /*
  * Draws a preset shape from static tables in a 21600 by 21600 coordinate space. The tables hold
  * vertices, segment codes, connection sites, eight formulas keyed to adjustment ids 327 to 334,
- * and one text rectangle. Draw overrides default values with the element's adjustment properties
- * by id, packs them into adjustValues and builds a ShapeGeometry from the tables. It passes that
+ * and one text rectangle. Each Draw starts from the default values, overrides them with the
+ * element's current adjustment properties by id, and builds a ShapeGeometry from the tables and
+ * the resulting values. It passes that
  * geometry with the element's line and handle settings to a ShapeRenderer6, then calls the base
  * RenderShape. Anti-aliasing is switched on for the drawing, and the caller's smoothing mode is
  * restored at the end.
@@ -31,10 +32,15 @@
 	private static readonly PointPair[] TextRects;
 
 	/// <summary>
-	/// Draw replaces this array only when the element has adjustments, so otherwise the values from
-	/// the last such call are reused.
+	/// Property id of the first adjustment. The ids run on from here without a gap, one for each
+	/// entry of DefaultAdjustValues.
 	/// </summary>
-	private int[] adjustValues = new int[8] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+	private const int FirstAdjustmentId = 327;
+
+	/// <summary>
+	/// Values of the adjustments an element does not set, in id order. Shared, so never modified.
+	/// </summary>
+	private static readonly int[] DefaultAdjustValues;
 
 	internal PresetShape(Canvas obj, float left, float top, DiagramShape effList)
 		: base(obj, left, top, effList)
@@ -52,65 +58,7 @@
 		canvas.ResetTransform();
 		SmoothingMode smoothingMode = canvas.SmoothingMode();
 		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		ArrayList adjustments = element.Geometry.Adjustments;
-		int value = 23400;
-		int value2 = 24400;
-		int value3 = 25200;
-		int value4 = 21600;
-		int value5 = 25200;
-		int value6 = 4050;
-		int value7 = 23400;
-		int value8 = 4050;
-		// Ids outside 327 to 334 are ignored, and a repeated id keeps its last value. Ids that are
-		// absent fall back to the local defaults, not to the previous adjustValues.
-		if (adjustments.Count > 0)
-		{
-			IEnumerator enumerator = adjustments.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ShapeProperty property = (ShapeProperty)enumerator.Current;
-					switch (property.Id())
-					{
-						case 327:
-							value = Convert.ToInt32(property.Value());
-							break;
-						case 328:
-							value2 = Convert.ToInt32(property.Value());
-							break;
-						case 329:
-							value3 = Convert.ToInt32(property.Value());
-							break;
-						case 330:
-							value4 = Convert.ToInt32(property.Value());
-							break;
-						case 331:
-							value5 = Convert.ToInt32(property.Value());
-							break;
-						case 332:
-							value6 = Convert.ToInt32(property.Value());
-							break;
-						case 333:
-							value7 = Convert.ToInt32(property.Value());
-							break;
-						case 334:
-							value8 = Convert.ToInt32(property.Value());
-							break;
-					}
-				}
-			}
-			finally
-			{
-				// Disposes the enumerator if it supports IDisposable, as foreach would.
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			adjustValues = new int[8] { value, value2, value3, value4, value5, value6, value7, value8 };
-		}
+		int[] adjustValues = ReadAdjustValues();
 		ShapeGeometry pathLst = new ShapeGeometry(Vertices, SegmentInfo, Formulas, adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites);
 		// An element whose handles are at their default gets white handles before the renderer
 		// reads the color.
@@ -124,6 +72,25 @@
 		// This runs before the smoothing mode is restored, so it also draws with anti-aliasing.
 		base.RenderShape();
 		canvas.SetSmoothingMode(smoothingMode);
+	}
+
+	/// <summary>
+	/// Returns a new array with the element's current adjustments laid over the defaults. Unknown
+	/// ids are ignored, a repeated id keeps its last value and an absent id keeps its default.
+	/// </summary>
+	private int[] ReadAdjustValues()
+	{
+		int[] values = (int[])DefaultAdjustValues.Clone();
+		ArrayList adjustments = element.Geometry.Adjustments;
+		foreach (ShapeProperty property in adjustments)
+		{
+			int index = (int)property.Id() - FirstAdjustmentId;
+			if (index >= 0 && index < values.Length)
+			{
+				values[index] = Convert.ToInt32(property.Value());
+			}
+		}
+		return values;
 	}
 
 	static PresetShape()
@@ -153,7 +120,8 @@
 			new Point(21600, 10800),
 			new Point(int.MinValue, -2147483647)
 		};
-		// Each entry names one adjustment id in the same order as adjustValues.
+		// Each entry names one adjustment id, from FirstAdjustmentId on, in the same order as
+		// DefaultAdjustValues.
 		Formulas = new ShapeGuide[8]
 		{
 			new ShapeGuide(8192, 327, 0, 0),
@@ -169,5 +137,6 @@
 		{
 			new PointPair(0, 0, 21600, 21600)
 		};
+		DefaultAdjustValues = new int[8] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
 	}
 }
